The picking client repeats the same request-building and reply-checking code in all five calls. The three readers differ only in endpoint and item type, and the two uploads only in endpoint. The readers also paste branchId and the sign token into the query string as raw text. A branch id or token holding a character such as &, + or a space probably reaches the server as a different value than the one that was signed. Each reader and each upload should build and check its request in one place, and query values should reach the server exactly as they were signed.

All three GET readers do the same thing. Each reads ClientGlobal.BaseAddress and signs the text flowId={flowId}&branchId={branchId} with SignHelper.Sign. Each then builds a URL that repeats the same two values plus the token, fetches it with HttpUtility.Get and a 30000 timeout, and deserializes it with FloatParseHandling.Decimal. Each throws Exception(apiRt.Message) when Code is not 10 and returns Data otherwise. Only the endpoint segment and the item type of SyncListResponse change between them. The two uploads repeat the same pattern for POST: serialize the SavePickRequest, post it, parse ApiResponse<bool> with default settings, check Code, and return Data.

Because the code is repeated, the readers have also repeated the same gap three times. The query is built by plain interpolation, so branchId and token go into the URL with no escaping. The sign is computed over the raw values. The server decodes the query before it checks the sign, so the two sides only agree when neither value holds a character that has meaning in a query string.

Take flowId 12 and branchId "A1". Today the sign text is flowId=12&branchId=A1 and the query is ?flowId=12&branchId=A1&sign=<token>. The server decodes branchId to "A1", and everything matches. Now take a branchId of "B&2". The sign text is flowId=12&branchId=B&2, but the query becomes ?flowId=12&branchId=B&2&sign=<token>. A server that splits on & probably reads branchId as "B" and sees a stray "2" parameter. It then checks the sign against a different value, or returns the wrong branch's data. The token has the same problem: if SignHelper.Sign returns anything with + or / in it, a + in the query decodes as a space on the server. Whether that happens depends on the sign format, which I still have to check.

What I want is one private generic reader that takes the endpoint name, flowId and branchId. It builds the sign text once from the raw values, signs it, and escapes only the copy that goes into the query, using Uri.EscapeDataString. flowId is an int, so its text is only digits and an optional minus sign and needs no escaping. The query keeps the order flowId, branchId, sign, so nothing the server relies on changes. After decoding, the server sees exactly the text that was signed. The three public readers become one-line calls that pass their own endpoint name, and their names and signatures stay the same.

I am escaping rather than rejecting branch ids with awkward characters. Branch ids are data the server hands out, and this client has no business deciding which ones are valid. I also leave the sign text itself alone. Escaping before signing would change what the server has to verify, which is a protocol change. Escaping only the transport copy keeps the server-side meaning the same.

One behaviour needs care. Today a null branchId turns into an empty string in both the sign text and the query, because interpolating null gives an empty string. Uri.EscapeDataString throws on null, so I pass branchId ?? string.Empty, and do the same for the token. The query then reads exactly what it reads today for a null value. For every value that has only unreserved characters, such as "A1" or a numeric id, the escaped text is identical to the raw text, so current callers get the same URL byte for byte.

The generic reader returns SyncListResponse<T> and deserializes ApiResponse<SyncListResponse<T>>. I still have to check that SyncListResponse carries no type constraint that a plain T would break. It is probably a simple wrapper around a list, since the three readers already use it with three unrelated entity types. The Decimal float handling moves into the helper together with its comment, so all three readers still parse fractional values as decimal. That matters most for tare settings and weights, where double rounding would show up.

The two uploads get a matching private POST helper that takes the endpoint name and the request. It has no query values, so escaping does not apply there. The reason to fold them in is the same as for the readers: one place builds the request and checks the reply. The helper keeps default deserializer settings, as both uploads use today. It throws on any Code other than 10 and returns Data as is, so Code 10 with Data false still comes back as false.

The existing comments move with the code they describe. The ordering rule for the sign text, with the flowId 12 / "A1" example, goes into the reader helper. It gains a sentence saying that only the query copy is escaped. The Code-check-before-Data comment also moves into the reader helper. The note that UploadPickList and UploadPickData differ only in endpoint stays on UploadPickList, because it still guides callers choosing between the two. The note about Data false moves into the post helper. The file header describes every reader as signing and sending its values, so it gets a clause saying the query values are escaped and the signed text is not.

I keep the endpoint names as string literals rather than deriving them with nameof from the method names. The endpoint path is something the server depends on. Renaming a public method should not quietly move a call to another URL.

Exceptions and their messages do not change. Every path still throws Exception with the server's Message when Code is not 10. The timeout is still 30000 in both helpers, and the base address is still read on every call, so a change to ClientGlobal.BaseAddress at run time takes effect as it does now.

A test should pin down a few things. With branchId "A1" and flowId 12, the request URL should be the same string as today and the sign input should be flowId=12&branchId=A1. With branchId "B&2", the sign input should stay flowId=12&branchId=B&2 while the query carries branchId=B%262. A token containing + should appear as %2B in the query. A null branchId should give an empty branchId value in both places without throwing. A Code other than 10 should still throw with the server's message, and Code 10 with Data false on either upload should still return false.

@@ -1,8 +1,10 @@
 /*
  * Reads and uploads picking and weighing data through the POS API. Three GET readers each take a
- * flowId and a branchId, sign the text flowId=..&branchId=.. with SignHelper.Sign, and return a
- * SyncListResponse of TareSettingEntity, PickingEntity or PickBranchItemEntity items. Two POST
- * writers send a SavePickRequest as JSON to different endpoints, without a sign parameter. Every
+ * flowId and a branchId, sign the raw text flowId=..&branchId=.. with SignHelper.Sign, send the
+ * same values escaped in the query, and return a SyncListResponse of TareSettingEntity,
+ * PickingEntity or PickBranchItemEntity items through one shared reader. Two POST writers send a
+ * SavePickRequest as JSON to different endpoints through one shared writer, without a sign
+ * parameter. Every
  * call returns ApiResponse.Data only when Code is 10 and otherwise throws Exception with the
  * server's Message.
  */
@@ -14,24 +16,36 @@
     public class PickingClient
     {
         /// <summary>
+        /// 读取签名列表
+        /// </summary>
+        private SyncListResponse<T> GetSignedList<T>(string action, int flowId, string branchId)
+        {
+            string baseUrl = ClientGlobal.BaseAddress;
+            // The sign text and the query must both list flowId before branchId. With flowId 12
+            // and branchId "A1", both read flowId=12&branchId=A1. The sign is taken over the raw
+            // values; only the query copy is escaped, so the server decodes the signed text.
+            string token = SignHelper.Sign($"flowId={flowId}&branchId={branchId}");
+            string query = $"flowId={flowId}&branchId={Uri.EscapeDataString(branchId ?? string.Empty)}&sign={Uri.EscapeDataString(token ?? string.Empty)}";
+            string url = $"{baseUrl}/posapi/Picking/{action}?{query}";
+            string result = HttpUtility.Get(url, 30000);
+            // Decimal float handling keeps fractional values read without a declared type as
+            // decimal, avoiding double rounding of values such as 0.1.
+            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
+            var apiRt = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<T>>>(result, setting);
+            // The Code check comes before Data is returned, so a failed read throws instead of
+            // handing back an incomplete list.
+            if (apiRt.Code != 10)
+                throw new Exception(apiRt.Message);
+            return apiRt.Data;
+        }
+
+        /// <summary>
         /// 包装分拣
         /// </summary>
         /// <param name="branchId">机构</param>
         public SyncListResponse<TareSettingEntity> GetTareSettingEntityList(int flowId, string branchId)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            // The sign text and the query must both list flowId before branchId. With flowId 12
-            // and branchId "A1", both read flowId=12&branchId=A1.
-            string token = SignHelper.Sign($"flowId={flowId}&branchId={branchId}");
-            string url = $"{baseUrl}/posapi/Picking/GetTareSettingEntityList?flowId={flowId}&branchId={branchId}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            // Decimal float handling keeps fractional values read without a declared type as
-            // decimal, avoiding double rounding of values such as 0.1.
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<TareSettingEntity>>>(result, setting);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSignedList<TareSettingEntity>("GetTareSettingEntityList", flowId, branchId);
         }
 
         /// <summary>
@@ -40,17 +54,7 @@
         /// <param name="branchId">机构</param>
         public SyncListResponse<PickingEntity> GetPickingEntityList(int flowId, string branchId)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string token = SignHelper.Sign($"flowId={flowId}&branchId={branchId}");
-            string url = $"{baseUrl}/posapi/Picking/GetPickingEntityList?flowId={flowId}&branchId={branchId}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<PickingEntity>>>(result, setting);
-            // The Code check comes before Data is returned, so a failed read throws instead of
-            // handing back an incomplete list.
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSignedList<PickingEntity>("GetPickingEntityList", flowId, branchId);
         }
 
         /// <summary>
@@ -59,15 +63,7 @@
         /// <param name="branchId">机构</param>
         public SyncListResponse<PickBranchItemEntity> GetPickBranchItemEntityList(int flowId, string branchId)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string token = SignHelper.Sign($"flowId={flowId}&branchId={branchId}");
-            string url = $"{baseUrl}/posapi/Picking/GetPickBranchItemEntityList?flowId={flowId}&branchId={branchId}&sign={token}";
-            string result = HttpUtility.Get(url, 30000);
-            var setting = new JsonSerializerSettings { FloatParseHandling = FloatParseHandling.Decimal };
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<SyncListResponse<PickBranchItemEntity>>>(result, setting);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
+            return GetSignedList<PickBranchItemEntity>("GetPickBranchItemEntityList", flowId, branchId);
         }
 
         /// <summary>
@@ -75,11 +71,27 @@
         /// </summary>
         public bool UploadPickList(SavePickRequest request)
         {
-            string baseUrl = ClientGlobal.BaseAddress;
             // UploadPickList and UploadPickData post the same SavePickRequest shape and differ
             // only in the endpoint path. Choosing the wrong method sends the data to the other
             // endpoint.
-            string url = baseUrl + "/posapi/Picking/UploadPickList";
+            return PostPickRequest("UploadPickList", request);
+        }
+
+        /// <summary>
+        /// 上传生鲜称重数据
+        /// </summary>
+        public bool UploadPickData(SavePickRequest request)
+        {
+            return PostPickRequest("UploadPickData", request);
+        }
+
+        /// <summary>
+        /// 提交分拣请求
+        /// </summary>
+        private bool PostPickRequest(string action, SavePickRequest request)
+        {
+            string baseUrl = ClientGlobal.BaseAddress;
+            string url = baseUrl + "/posapi/Picking/" + action;
             string postData = JsonConvert.SerializeObject(request);
             string result = HttpUtility.Post(url, postData, 30000);
             // The reply is parsed with default settings. Data false with Code 10 is returned as
@@ -89,20 +101,5 @@
                 throw new Exception(apiRt.Message);
             return apiRt.Data;
         }
-
-        /// <summary>
-        /// 上传生鲜称重数据
-        /// </summary>
-        public bool UploadPickData(SavePickRequest request)
-        {
-            string baseUrl = ClientGlobal.BaseAddress;
-            string url = baseUrl + "/posapi/Picking/UploadPickData";
-            string postData = JsonConvert.SerializeObject(request);
-            string result = HttpUtility.Post(url, postData, 30000);
-            var apiRt = JsonConvert.DeserializeObject<ApiResponse<bool>>(result);
-            if (apiRt.Code != 10)
-                throw new Exception(apiRt.Message);
-            return apiRt.Data;
-        }
     }
 }
